Stopping or restarting the service fails when the service is already in the middle of a state change. If it is still shutting down, starting up, pausing or resuming, the stop request is usually refused and the operation ends in an error at once, although waiting a little would have been enough. The same happens if the service goes down by itself just before the request. Stop and restart should cope with these moments, and the time allowed for stopping should include any such waiting. A service that really cannot be stopped must still report its failure.

Both StopService and RestartService decide what to do with one test: if Status is anything other than ServiceStatus.Stopped, they call _controller.Stop() and then wait for ServiceControllerStatus.Stopped. That treats every state except Stopped as if it were Running. It holds for Running and normally for Paused, but not for the states in between, because Windows only passes a stop control to a service that currently accepts one.

The clearest case is a service that is already stopping. Status gives Stopping, the test passes, and Stop() sends a second stop control to a service that is busy handling the first. Windows normally rejects that, and ServiceController turns the rejection into an InvalidOperationException. WaitForStatus on the next line would have done the right thing by itself, but it is never reached. This is easy to get into: a stop that runs past its timeout leaves the service in exactly this state, and the natural next step for a user is to try again.

Starting, Pausing and Continuing have a related problem. A service in one of these states usually does not accept a stop until the change is complete, so the request fails although it would succeed moments later. I know the configuration side changes the log-on credentials and then awaits a restart with 30 seconds, so a restart that hits a slow start is a realistic sequence, and failing there probably leaves the service on its old account.

The two methods hold the same stop sequence, so I want it in one place, StopAndWait, which both of them use. Fixing each copy separately would invite them to drift apart, and restart needs precisely the same care as stop before it can call Start().

For the in-between states, the simplest idea is to wait for the state each one leads to, for instance Running after Starting. I reject that because a start can fail and end in Stopped, and then WaitForStatus would sit out the entire timeout for a state that never comes. A small polling loop that reads Status until the service leaves the transitional state handles either ending. It sleeps 250 milliseconds between reads, which is short enough for an operation a person is waiting on.

The loop also asks _controller.CanStop. Some services do accept a stop while they are still starting, and for those the present code works immediately; making them wait would be a step backwards. So the loop only holds on while the state is Starting, Pausing or Continuing and the service refuses stops. A Running service that never accepts a stop is not held either: it goes straight to the request and fails promptly, as it does now. Stopping is deliberately kept out of the loop, since no request is needed there and WaitForStatus already covers it.

There is also a narrow race. The service can be Running when Status is read and gone by the time Stop() is called, for instance because it shut itself down. The stop request then throws although the wanted result is already there. I catch InvalidOperationException only when a fresh Status is Stopped or Stopping. In every other state the exception passes through untouched, so missing rights on a running service are still reported. Using an exception filter has a further advantage: if reading Status inside it throws, the filter counts as false and the original exception continues.

The timeout needs some thought. The existing comment promises that with 30 seconds a restart may wait up to 30 for stopping and 30 more for running. Giving the new loop its own full allowance would quietly turn that into three waits. I therefore start a Stopwatch before the loop and give WaitForStatus what is left, so the stopping half keeps its limit. The remainder is taken before Stop() is called, because Stop() can itself spend time on dependent services, and today that time is not charged to the wait. If the remainder comes out slightly negative, WaitForStatus simply treats it as expired.

When the loop runs out of time it has to fail, and callers should meet the same exception type as from WaitForStatus. With System and System.ServiceProcess both imported, the short name TimeoutException is ambiguous, so I write System.ServiceProcess.TimeoutException in full. Its message names the service and the state it is stuck in, which tells more than a bare expiry. No stop request is sent in that case.

Take a service that is Stopping and needs five more seconds, with a timeout of 30 seconds. Under the present lines StopService calls Stop(), which is normally refused, and the returned task faults almost at once. Under the new lines no request is sent, WaitForStatus returns after about five seconds, and the task completes. RestartService on the same service goes on from there to Start() and the wait for Running.

Now take one that is Starting, refuses stops, and reaches Running after ten seconds, again with 30 seconds. Today the stop is refused immediately. With the change, the loop polls for about ten seconds, Stop() is sent once, and roughly 20 seconds remain for reaching Stopped. If that start never finishes, the task faults after about 30 seconds with the timeout exception. A restart still performs the full stop and start here instead of accepting the start already under way, which matters because that process may be running under the earlier credentials.

The signatures stay as they are, and a service that is already Stopped returns from the stop part without a request or a wait, as it does now. I leave the Start() call and its wait for Running alone. Somebody else starting the service between the two halves is a separate question, and swallowing errors there could hide a real start failure.

A test needs a Windows host and a small service whose start and stop can be delayed. It should pin down that a stop during Stopping completes, that a restart during Starting ends in Running with a new process, that a start which fails midway counts as stopped, and that a start longer than the timeout faults with System.ServiceProcess.TimeoutException. One more check is worth having: stopping a Running service without the necessary rights must still throw InvalidOperationException, so the filter cannot grow too generous unnoticed.

@@ -2,18 +2,24 @@
 // Windows service through ServiceController and reads/changes its log-on account through WMI (Win32_Service);
 // both need a Windows host.
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solrato.WinService
 {
     /// <summary>
     /// Keeps one ServiceController for the named service. Each WMI access creates and disposes a
-    /// new Win32_Service object.
+    /// new Win32_Service object. Stopping and restarting also work while the service is in the
+    /// middle of a state change.
     /// </summary>
     public sealed class WindowsService : IDisposable
     {
+        // Pause between two status reads while waiting for a state change to finish.
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly ServiceController _controller;
 
         public WindowsService(string serviceName)
@@ -55,33 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service unless it is already stopped. The returned task faults with a timeout
+        /// exception once the timeout passes.
+        /// </summary>
         public Task StopService(TimeSpan timeout)
         {
-            return Task.Run(() =>
-            {
-                // Status refreshes first, so Stop is only called on a service that is not already
-                // stopped.
-                if (Status != ServiceStatus.Stopped)
-                {
-                    _controller.Stop();
-                    // WaitForStatus throws a timeout exception once the timeout passes, which
-                    // faults the returned task.
-                    _controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                }
-            });
+            return Task.Run(() => StopAndWait(timeout));
         }
 
         public Task RestartService(TimeSpan timeout)
         {
             return Task.Run(() =>
             {
-                if (Status != ServiceStatus.Stopped)
-                {
-                    _controller.Stop();
-                    _controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                }
-                // The timeout applies to each wait on its own: with 30 seconds, a restart may wait
-                // up to 30 for stopping and 30 more for running.
+                StopAndWait(timeout);
+                // The timeout applies to each half on its own: with 30 seconds, a restart may wait
+                // up to 30 for stopping, including a state change already under way, and 30 more
+                // for running.
                 _controller.Start();
                 _controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
             });
@@ -110,6 +106,56 @@
             }
         }
 
+        private void StopAndWait(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            ServiceStatus status = WaitUntilStoppable(timeout);
+            if (status == ServiceStatus.Stopped)
+            {
+                return;
+            }
+            // Taken before the request: Stop may spend time on dependent services, which does not
+            // count against the timeout.
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+            // A service that is already stopping rejects a second request and only needs the wait.
+            if (status != ServiceStatus.Stopping)
+            {
+                RequestStop();
+            }
+            _controller.WaitForStatus(ServiceControllerStatus.Stopped, remaining);
+        }
+
+        private ServiceStatus WaitUntilStoppable(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            ServiceStatus status = Status;
+            // Polls instead of waiting for Running, because a failed start ends in Stopped.
+            while ((status == ServiceStatus.Starting || status == ServiceStatus.Pausing || status == ServiceStatus.Continuing)
+                && !_controller.CanStop)
+            {
+                if (elapsed.Elapsed > timeout)
+                {
+                    // Same type as thrown by WaitForStatus; the short name is ambiguous with System.
+                    throw new System.ServiceProcess.TimeoutException($"Service {_controller.ServiceName} cannot be stopped, it is still in state {status}.");
+                }
+                Thread.Sleep(StatusPollInterval);
+                status = Status;
+            }
+            return status;
+        }
+
+        private void RequestStop()
+        {
+            try
+            {
+                _controller.Stop();
+            }
+            catch (InvalidOperationException) when (Status == ServiceStatus.Stopped || Status == ServiceStatus.Stopping)
+            {
+                // The service went down by itself after its status was read; nothing left to request.
+            }
+        }
+
         private ManagementObject GetWmiService()
         {
             // The service name goes into the WMI object path between single quotes.
